The per-job API tests only cancel a job while it is inside PostScript. Two other places where a job waits are never exercised: a cancel sent while the job is still waiting for rdrd's data, and a cancel sent while the job is paused. A paused job that ignores a cancel would hang until someone resumes it. The tests also check outcomes unevenly. The status test never looks at the exit code or the recorded session, the pause test never checks what was posted, and the cancel test never reads the session file. Every run should be checked the same way.

The class drives job 7 through its REST API and controls timing from outside. Sending SIGSTOP to rdrd stops it from delivering data, so rdrjob sits waiting and the API can be queried before any step runs. A sleeping post script keeps the job in PostScript. There are three facts today: the status and monitor test, the pause and resume test, and a cancel test that deletes the `cancel` route once the monitor shows `"PostScript"`.

Cancellation is covered at exactly one point, the post script. The other two waiting points the file already sets up are never cancelled. One is the stretch where rdrd is frozen and the job has no data yet. The other is the pause, where the job holds before its next step until `resume` arrives.

The pause case matters most. A plausible bug is a pause loop that only wakes on resume. A cancel would then be accepted by the API but the process would never exit. The PostScript test cannot catch that, because the job there is not paused.

The second weakness is how outcomes are checked. The header says results are read from the monitor route, the session file and the sessions rdrd printed, but each test reads a different subset. `StatusAndMonitor_FollowTheRunningJob` ends with `job.WaitForExit()` and asserts neither the exit code nor any session. `PauseAndResume_HoldTheJobBeforeItsNextStep` checks the exit code and the session file through `rig.Session(7)`, but ignores `rig.PostedSessions()`. `Cancel_EndsTheSessionCancelledAndExitsWith98` checks the posted session but not the session file. A job that posts `Cancelled` but writes `Success` to its file, or the reverse, passes today.

I want one small private helper next to `Monitor()` that takes the rig and an expected `JobResult`. It asserts that exactly one session was posted and that its result matches. It then reads `rig.Session(7)` and asserts the same result there. For both records I convert with `ToObject<JobResult>()`, as the cancel test already does for the posted session. That way the comparison works whether the value is stored as a name like `"Success"` or as a number.

The pause test keeps its existing `Assert.Equal("Success", (string)session["result"])` and its log check, and gains the helper call. No current check is dropped or loosened. In the cancel test, the helper replaces the inline `Assert.Single` plus result comparison, since it performs that same pair of assertions and adds the session-file check. The status test gains `Assert.Equal(0, job.ExitCode)` and the helper with `JobResult.Success`, matching what its monitor already reports as `"Success"`.

I considered a separate helper that also takes the process and the exit code. `rig.Start` returns something with `WaitForExit` and `ExitCode`, probably a `Process`, but naming that type in a signature would lean on an assumption. Keeping the exit-code assertion inline in each test avoids that, and it stays readable.

The first new fact cancels while loading. It follows the opening of the status test. Start rdrd, freeze it, start `7 test`, wait until `status` answers, and assert `"RUNNING"` as that test does. Then send the `Delete` on `cancel` and only afterwards `CONT` rdrd. The order matters: the cancel must be pending before the data arrives, so the job sees it before its first step. It should exit with 98, and the helper should find `Cancelled` in both records.

The second new fact cancels while paused. It follows the pause test up to the point where the monitor's `result` reads `"Warning"`. There it also asserts that `Actions(Monitor())` is still `"UpdateJob"`, which proves the job is really held before its next step. It deliberately sends no `resume`, deletes `cancel`, waits for exit, expects 98, and checks `Cancelled` through the helper.

Compare the two ways the pause run can end. With the current lines, the pause test resumes and then checks exit code 0 and a session file saying `"Success"`. The new fact replaces the resume with a cancel, so the same run must end with exit code 98 and `JobResult.Cancelled` in both the posted session and the file. If the pause loop ignored the cancel, `job.WaitForExit()` would block and the fact would hang, which is a visible failure rather than a false pass.

Edge cases. `Monitor()` parses the answer directly, and its comment warns that a null answer cannot be parsed. So the paused test only calls it after `pause` has answered, as the existing pause test does. The loading test never touches `Monitor()`. `AssertSessions` reads `rig.Session(7)` after the process exits, which is when the existing pause test reads it too.

The file's comments need updating. The header gains a sentence saying a cancel sent while rdrd is frozen or while the job is paused must end the run just like one sent in PostScript. The class summary gains a note that every run's outcome is checked in both the posted session and the session file. No route, port or public name changes. The helper is private and the new facts only add coverage.

@@ -2,8 +2,10 @@
  * Tests rdrjob's per-job REST API while job 7 is actually running, polling it through Rig until
  * the expected state shows. Timing is controlled from outside: freezing rdrd with SIGSTOP blocks
  * rdrjob while it waits for its data, so status and pause requests arrive before any step runs. A
- * post script that sleeps keeps the job inside PostScript long enough to cancel it. Results are
- * then read from the monitor route, the session file and the sessions rdrd printed.
+ * post script that sleeps keeps the job inside PostScript long enough to cancel it. A cancel sent
+ * while rdrd is frozen or while the job is paused has to end the run just as one sent during
+ * PostScript. Results are then read from the monitor route, the session file and the sessions
+ * rdrd printed.
  */
 using System.IO;
 using System.Net.Http;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// rdrjob's REST API while the job runs. Holding rdrd keeps the job waiting for its data.
+    /// Every run's outcome is checked in both the posted session and the session file.
     /// </summary>
     public class ApiTests
     {
@@ -27,6 +30,17 @@
         private static JObject Monitor()
         {
             return JObject.Parse(Rig.Api(HttpMethod.Get, 7, "monitor"));
+        }
+
+        /// <summary>
+        /// Checks that job 7 posted exactly one session and that it and the session file both end
+        /// with the given result. Callers use it only after the job has exited.
+        /// </summary>
+        private static void AssertSessions(Rig rig, JobResult result)
+        {
+            var posted = Assert.Single(rig.PostedSessions());
+            Assert.Equal(result, posted["result"].ToObject<JobResult>());
+            Assert.Equal(result, rig.Session(7)["result"].ToObject<JobResult>());
         }
 
         [Fact]
@@ -52,6 +66,8 @@
                 Assert.Equal(11, Steps(monitor).Count);
                 Assert.NotNull(monitor["start_time"]);
                 job.WaitForExit();
+                Assert.Equal(0, job.ExitCode);
+                AssertSessions(rig, JobResult.Success);
             }
         }
 
@@ -81,6 +97,7 @@
                 var session = rig.Session(7);
                 Assert.Equal("Success", (string)session["result"]);
                 Assert.Contains("The job goes on", Log(session));
+                AssertSessions(rig, JobResult.Success);
             }
         }
 
@@ -105,8 +122,51 @@
                 Rig.Api(HttpMethod.Delete, 7, "cancel");
                 job.WaitForExit();
                 Assert.Equal(98, job.ExitCode);
-                var posted = Assert.Single(rig.PostedSessions());
-                Assert.Equal(JobResult.Cancelled, posted["result"].ToObject<JobResult>());
+                AssertSessions(rig, JobResult.Cancelled);
+            }
+        }
+
+        [Fact]
+        public void CancelWhileLoading_EndsTheSessionCancelledAndExitsWith98()
+        {
+            using (var rig = new Rig())
+            {
+                rig.StartRdrd();
+                // rdrd stays frozen until the cancel has been sent, so the cancel is already
+                // pending when the data arrives and the first step would start.
+                rig.SignalRdrd("STOP");
+                var job = rig.Start("7 test");
+                Rig.Until(() => Rig.Api(HttpMethod.Get, 7, "status") != null);
+                Assert.Equal("\"RUNNING\"", Rig.Api(HttpMethod.Get, 7, "status"));
+
+                Rig.Api(HttpMethod.Delete, 7, "cancel");
+                rig.SignalRdrd("CONT");
+                job.WaitForExit();
+                Assert.Equal(98, job.ExitCode);
+                AssertSessions(rig, JobResult.Cancelled);
+            }
+        }
+
+        [Fact]
+        public void CancelWhilePaused_EndsTheSessionWithoutAResume()
+        {
+            using (var rig = new Rig())
+            {
+                rig.StartRdrd();
+                rig.SignalRdrd("STOP");
+                var job = rig.Start("7 test");
+                Rig.Until(() => Rig.Api(HttpMethod.Get, 7, "pause") != null);
+                Assert.Equal("\"PAUSED\"", Rig.Api(HttpMethod.Get, 7, "status"));
+
+                rig.SignalRdrd("CONT");
+                Rig.Until(() => (string)Monitor()["result"] == "Warning");
+                Assert.Equal("UpdateJob", Actions(Monitor()));
+
+                // No resume is sent: the cancel alone has to release the paused job.
+                Rig.Api(HttpMethod.Delete, 7, "cancel");
+                job.WaitForExit();
+                Assert.Equal(98, job.ExitCode);
+                AssertSessions(rig, JobResult.Cancelled);
             }
         }
     }
